Picking a drawing text for a height field works only when the whole text is a number, so a labelled height such as "Alt. 125.30" is refused and must be retyped by hand. Accept a text containing one clear number; keep refusing ambiguous ones, because a wrong height is worse than none.

The handler trims the picked text, passes the whole string to MyExtensions.IsNumeric, and writes that same string into the box. With "125.30" this works. With "Alt. 125.30" the test presumably fails because of the label, and the user gets the message that the text is not a number, although the height is plainly there. The cause is that one string serves as both the text read and the value written.

I keep the whole-text test first, so anything accepted today is written exactly as before. Only when it fails do I look for a number inside the text. Simply taking the first number would be shorter, but "125.30 / 124.10" would then silently give 125.30. So I require that the text holds no digits outside the one number. The number found still goes through IsNumeric, which keeps the decision about decimal separators in the same place; whether "125,30" passes probably depends on that method's culture handling, and I leave that alone.

The risky part is the characters touching the number. "K-12" and "K12" look like names and must stay refused, as must "h .5", where taking 5 would be wrong. A sign is kept only when it directly precedes the digits, so "h=-5.20" gives "-5.20", while "- 5.20" or a typographic minus is refused rather than losing its sign. "125.30m" is also refused, since a letter touches the number, but "125.30 m" gives "125.30". Refusals keep the existing message with the full picked text, which is what the user needs to recognise it.

A test should pin down that "125.30" is written unchanged, "Alt. 125.30" now gives "125.30", and "125.30 / 124.10", "K-12", "- 5.20" and "12.05.2020" give no value. The search works on a plain string, so it sits apart from the pick itself. The comment saying the trimmed text is both tested and written stops being true and has to change too.

@@ -6,6 +6,7 @@
  * the link GUIDs on the drawing object, then clear the card's side. Every pick runs inside
  * StartUserInteraction and reads objects through the dialog's m_acTrans.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -83,11 +84,13 @@
                 if (res.Status == PromptStatus.OK)
                 {
                     Entity ent = (Entity)m_acTrans.GetObject(res.ObjectId, OpenMode.ForRead);
-                    // MText.Text returns the text without its formatting codes; the trimmed text
-                    // is both tested and written.
+                    // MText.Text returns the text without its formatting codes. A text that is a
+                    // number as a whole is written as it stands; from a labelled one, such as
+                    // "Alt. 125.30", only the number is written.
                     string text = (ent is MText mText ? mText.Text : ((DBText)ent).TextString).Trim();
-                    if (MyExtensions.IsNumeric(text))
-                        SetTextBoxValue(tb, text);
+                    string number = MyExtensions.IsNumeric(text) ? text : FindSingleNumber(text);
+                    if (number != null)
+                        SetTextBoxValue(tb, number);
                     else
                         MessageBox.Show("Tekstas „" + text + "“ nėra skaičius!", "Klaida!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -197,6 +200,17 @@
             if (target != null && target.Name.StartsWith("lv") && int.TryParse(target.Name.Substring(2), out int n) && n >= 1 && n <= 12)
                 return n;
             return 0;
+        }
+
+        // Vienintelis skaičius tekste su užrašu; null, kai skaičiaus nėra arba jis neaiškus
+        private static string FindSingleNumber(string text)
+        {
+            // No other digits may stand in the text, and no letter, dot or comma may touch the
+            // number. A dash or plus that is not the number's own sign refuses the text, so
+            // "K-12" and "- 5.20" give null.
+            Match match = Regex.Match(text, @"^\D*(?<![\w.,]|[+\u2212\p{Pd}]\s*)([+-]?\d+(?:[.,]\d+)?)(?![\w.,])\D*$");
+            string number = match.Groups[1].Value;
+            return match.Success && MyExtensions.IsNumeric(number) ? number : null;
         }
 
         // Reikšmė įrašoma ir į susietą kortelės savybę
